The global trigger actions node answers the tree's question about which menu commands apply by querying its own live item count more than once per request and assembling the answer piece by piece. Emptying the node likewise looks up the same child list repeatedly before the re-read. The menu answer is asked for often, so this work should be trimmed: one look at the count per request, and no repeated lookup of the child list while detaching and clearing. The commands offered for every combination of count and limit must stay exactly as they are, and so must the outcome of a delete.

MenuMask is the part of this collection that is read most often. It tells the tree which commands suit the node, so it is probably evaluated whenever the tree refreshes the node or prepares its menu, while adding and deleting happen only when a user asks for them. That makes it the right place to look for avoidable work, even though each single read is small.

Today the getter starts from Paste, tests Count against MaxIndex to decide on AddNew, then reads Count a second time to decide on DeleteAll and Copy. Every read of the property therefore costs two reads of Count, one of MaxIndex, and up to three OR operations on a local variable. Count comes from the base class, so its exact price still has to be checked there, but asking for it twice within one getter buys nothing whatever it costs.

The result does not need assembling either. Only two yes-or-no facts matter: whether there is any item, and whether there is room for another. Two such facts give at most four answers, and all four are known when the code is compiled, because each is a combination of NodeMenuItems values that the getter already casts to int. I can name those four combinations as private constants and let the getter do nothing but choose one.

The fourth answer is easy to overlook. With no items and no room, which needs a MaxIndex of zero or less, the present code skips both blocks and returns Paste alone. It would be tempting to write only the empty, partly filled and full cases, but then a collection with MaxIndex 0 and Count 0 would start to offer AddNew or DeleteAll. I keep a separate paste-only constant so that this corner gives the same answer as now.

Take MaxIndex 4 and Count 4. At present 4 < 4 is false, so AddNew is left out; then 4 > 0 is true, so DeleteAll and Copy are ORed in, after a second read of Count. With the new getter the count is read once, the room test is false, the item test is true, and the full constant comes back, which is Paste, DeleteAll and Copy. With Count 2 both tests hold; the present code goes through both blocks to reach all four commands, and the new code returns the partial constant holding the same four.

Reading the count once has a modest second benefit. If the collection were to change between the two reads, say from 4 items to none with MaxIndex 4, the present getter could return Paste alone, which describes neither the full state nor the empty one. This code probably runs on the user interface thread, where that does not happen, so I do not treat it as a bug being fixed. Still, an answer that always belongs to one count is the better one.

I considered storing the finished mask in a field and refreshing it whenever items are added or removed. That would save the remaining comparisons, but it would depend on catching every route by which the base class changes its list, and a missed route would leave the tree showing stale commands. Two integer comparisons are cheap enough that the risk is not worth taking. A lookup array indexed by the two facts is no better, since it swaps a branch for a bounds-checked memory read and is harder to follow.

Constants also add no new coupling to the NodeMenuItems numbers. The casts in the present getter are already fixed at compile time, so a renumbered enumeration requires a rebuild either way. I build the larger masks out of the smaller ones, so that Paste is written once and the partial mask is visibly the full mask plus AddNew.

DeleteChildren shows the same habit on a less busy path. It looks up Link.Children to clear each Parent, then looks it up again to call Clear on what is meant to be the same list. Holding the list in a local removes the second lookup and makes it plain that the nodes being detached and the list being emptied belong together. The gain here is slight, and I make the change because it is the same pattern, not because deletion needs rescuing.

That local must not be carried too far. ReadCollectionObjects runs after the clearing and fills in the children again, and it may do so by giving the link a different list. If the delete loop walked the earlier local, it could find an empty list and delete nothing, without any error. The loop therefore keeps asking Link.Children afresh, and I put a short comment there so that nobody later tidies it into the local. The delegate passed to ForEach stays too: it captures nothing, so the compiler can reuse one instance, and a rewritten loop would save next to nothing.

The surrounding comments need some care. The summary on MenuMask gives two worked cases that remain true, and I add the zero-limit case because the constants now spell it out. The header should say how the mask is chosen. Nothing public changes its name or shape, so code such as the global trigger collection, which constructs this class with a zero id and itself as parent, is unaffected.

A test should pin the mask down at the boundaries rather than measure time. With MaxIndex 4, counts of 0, 1, 3 and 4 cover the empty mask, both ends of the partial one and the full one; MaxIndex 0 with no items covers paste only. Each should be compared with the expected NodeMenuItems combination, not with one of the new constants. For deletion, the useful check is that children which appear through the re-read are still deleted, that system-generated ones are still skipped, and that the merged change result reflects only the former.

@@ -1,8 +1,9 @@
 /*
  * Manages the global trigger actions below a node, capped at MaxIndex. The constructors load
  * either from an existing link node or through ReadCreateIfAbsent with the "MercuryActions" key.
- * MenuMask tells the tree which commands suit the current count. AddChild refuses once the cap is
- * reached; otherwise it claims the first unused GlobalAction_ID and appends a new TriggerAction.
+ * MenuMask tells the tree which commands suit the current count, picking a prebuilt mask after
+ * one read of Count. AddChild refuses once the cap is reached; otherwise it claims the first
+ * unused GlobalAction_ID and appends a new TriggerAction.
  * DeleteChildren re-reads the stored children and deletes each one that is not system generated.
  */
 using System;
@@ -32,6 +33,30 @@
     /// </summary>
     private int _controllerId = -1;
 
+    /// <summary>
+    /// Menu mask without items and without room for one, which needs a MaxIndex of zero or less.
+    /// </summary>
+    private const int MenuMaskPasteOnly = (int)NodeMenuItems.Paste;
+
+    /// <summary>
+    /// Menu mask without items while there is room to add one.
+    /// </summary>
+    private const int MenuMaskEmpty = MenuMaskPasteOnly
+      | (int)NodeMenuItems.AddNew;
+
+    /// <summary>
+    /// Menu mask with items and no room for another.
+    /// </summary>
+    private const int MenuMaskFull = MenuMaskPasteOnly
+      | (int)NodeMenuItems.DeleteAll
+      | (int)NodeMenuItems.Copy;
+
+    /// <summary>
+    /// Menu mask with items and room for another.
+    /// </summary>
+    private const int MenuMaskPartial = MenuMaskFull
+      | (int)NodeMenuItems.AddNew;
+
     #endregion
 
     #region constructors
@@ -55,25 +80,23 @@
     /// <summary>
     /// Paste is always set. AddNew is added while Count is below MaxIndex, and DeleteAll and Copy
     /// are added once any item exists. With MaxIndex 4 and Count 4 the mask is Paste, DeleteAll and
-    /// Copy; with Count 0 it is Paste and AddNew.
+    /// Copy; with Count 0 it is Paste and AddNew. With MaxIndex 0 and Count 0 only Paste is left.
+    /// The tree may ask often, so the mask is chosen from constants and Count is read only once.
     /// </summary>
     public override int MenuMask
     {
       get
       {
-        int mask = (int)NodeMenuItems.Paste;
-
-        if (Count < MaxIndex)
+        // Both tests work on the same reading of Count.
+        int count = Count;
+        bool hasRoom = count < MaxIndex;
+
+        if (count > 0)
         {
-          mask |= (int)NodeMenuItems.AddNew;
+          return hasRoom ? MenuMaskPartial : MenuMaskFull;
         }
 
-        if (Count > 0)
-        {
-          mask |= (int)NodeMenuItems.DeleteAll;
-          mask |= (int)NodeMenuItems.Copy;
-        }
-        return mask;
+        return hasRoom ? MenuMaskEmpty : MenuMaskPasteOnly;
       }
     }
 
@@ -159,18 +182,20 @@
     {
       //Assume that parent handles all underlying xml deletion.
       //Children are cleared without device side effect.
-      Link.Children.ForEach(delegate (LinkNode linkNode)
+      var children = Link.Children;
+      children.ForEach(delegate (LinkNode linkNode)
       {
         linkNode.Parent = null;
       });
 
-      Link.Children.Clear();
+      children.Clear();
 
       ReadCollectionObjects(null);
 
       _changeResult = new DownloadChangeResult();
 
       //Iterate the retrieved collection of children and delete the AccessBO's device ID
+      //Link.Children is looked up again on purpose, the re-read may have replaced the list.
       foreach (LinkNode child in Link.Children)
       {
         if (!child.IsSystemGenerated)
